Converting a stored reflection effect into document arguments also rewrites the stored object. An opacity of 1.3 is 1 afterwards, and a distance of -4 is 0. Code that only wants to render or preview the effect therefore loses the values it was holding, and a later comparison or save works with different numbers.

Let a caller opt in, on the object itself, to a conversion that leaves opacity, depth and distance as they were. The resulting arguments must still be within range. Without opting in, conversion behaves as it does today, and the choice must not become part of the stored settings.

ToEffectArgs does two jobs at once. It produces a Document.ReflectionEffectArgs with sane numbers, and it repairs the object it is called on. The header comment says so plainly: values are clamped in place before copying, so converting the object changes the object itself. The closing comment in the method repeats it, noting that the clamped values stay in the properties after the call. Nothing lets a caller ask for the first job without the second.

That matters because the properties accept anything. The Distance setter simply assigns its field, and the comment on the backing fields says they can hold any double, including values outside the enforced ranges. So an out-of-range value is a legitimate state for this object, and the first conversion silently erases it. Elsewhere in the program the conversion in EffectSaveInfo.cs coerces the same three values straight into the arguments it builds, so arguments can be in range without the source being touched.

I can't just stop writing back for everybody. Some caller may rely on the object being normalised after conversion, for instance by saving it afterwards, and that would be a silent change of results. So the new behaviour has to be opt-in, with a default of false. A bool property fits better than a parameter on a second method, because ToEffectArgs is an override: code that holds only the base type and calls the parameterless method still gets the behaviour the object was set up with. I'll call it KeepStoredValues.

For the mechanism, I considered moving all the clamping onto local variables and writing them back conditionally. That works, but it touches every bound check for the sake of a branch most callers never take. Saving the three values and restoring them after the arguments are built is worse, since the object is briefly wrong and an exception in between would leave it that way. Instead, when the switch is on, I build a temporary ReflectionEffectSaveInfo from the three values and return the result of its ToEffectArgs. The copy is clamped and discarded, there is one set of bounds, and the default path runs exactly the statements it runs now. The price is one small extra allocation per conversion, and only for those who opt in.

The copy must not carry the switch over, or the call would recurse without end. Its initializer sets only Opacity, Depth and Distance, so KeepStoredValues is false on it and the nested call goes straight to the clamping. I'll say so in a comment, because someone tidying up later could easily add the fourth member for completeness.

Take Opacity 1.3, Depth 0.3 and Distance -4. Today the arguments carry 1, 0.3 and 0, and the object afterwards also holds 1, 0.3 and 0. With the switch left alone that stays the same. With it on, the arguments are again 1, 0.3 and 0, but the object still reads 1.3, 0.3 and -4, and a second conversion starts from those same numbers. For values already in range, such as 0.5, 0.3 and 2, both modes leave the object as it was.

The switch is a matter of how the object is used, not of what the effect looks like, so it must stay out of the stored data. The stored properties carry a SaveInfoMember attribute and this one will not. Storage is probably driven by that attribute, which is worth confirming against the storage provider. For the same reason Equals keeps comparing only the three values: two objects describing the same reflection should not differ because one is being previewed. The header comment needs to mention the exception, and so does the comment above the returned arguments.

Tests should pin down both modes with out-of-range input. With the default, the properties hold the clamped values after the call. With the switch on, the arguments are clamped while all three properties keep what was assigned, and converting twice gives the same arguments. One more case should check that two objects differing only in the switch still compare equal.

@@ -2,7 +2,9 @@
  * Holds the stored settings of a text reflection effect (opacity, depth and distance) and turns
  * them into Document.ReflectionEffectArgs. The properties read and write their backing fields
  * unchecked, and ToEffectArgs clamps them in place before copying, so converting the object
- * changes the object itself. Equals compares the three values in turn through
+ * changes the object itself unless KeepStoredValues is set, in which case a temporary copy is
+ * clamped instead. That switch is not one of the stored settings. Equals compares the three
+ * values in turn through
  * Utils.Converter.AreEquals and stops at the first one that differs.
  */
 using System;
@@ -43,6 +45,17 @@
             get => this.distance;
             set => this.distance = value;
         }
+        /// <summary>
+        /// 获取或设置一个值，指示转换为文档格式时是否保留当前对象中的原始值。
+        /// 默认为 false，即转换时会将修正后的值写回当前对象。
+        /// </summary>
+        // This has no SaveInfoMember attribute on purpose: it controls the conversion and does not
+        // describe the effect, so Equals does not look at it either.
+        public bool KeepStoredValues
+        {
+            get => this.keepStoredValues;
+            set => this.keepStoredValues = value;
+        }
 
         /// <summary>
         /// These backing fields can hold any double, including values outside the ranges that
@@ -51,6 +64,10 @@
         private double opacity;
         private double depth;
         private double distance;
+        /// <summary>
+        /// False by default, so that ToEffectArgs writes the clamped values back.
+        /// </summary>
+        private bool keepStoredValues;
 
         /// <summary>
         /// 获取一个值，指示当前对象与指定的对象是否相等。
@@ -94,8 +111,23 @@
         /// 将当前对象转换为可用于表示文档格式的对象。
         /// </summary>
         /// <returns>表示文档格式的对象。</returns>
+        /// <remarks>
+        /// 如果 <see cref="KeepStoredValues"/> 为 true，则当前对象的值不会被修改。
+        /// </remarks>
         public override Document.ITextEffectArgs ToEffectArgs()
         {
+            if (this.KeepStoredValues)
+            {
+                // The copy takes the clamping in place of this object. KeepStoredValues must stay
+                // false on it, otherwise this call would never end.
+                ReflectionEffectSaveInfo copy = new ReflectionEffectSaveInfo()
+                {
+                    Opacity = this.Opacity,
+                    Depth = this.Depth,
+                    Distance = this.Distance
+                };
+                return copy.ToEffectArgs();
+            }
             // Opacity and depth are held to 0..1, so an opacity of 1.3 is stored back as 1 and a
             // depth of -0.5 as 0.
             if (this.Opacity < 0d)
@@ -119,8 +151,8 @@
             {
                 this.Distance = 0d;
             }
-            // The args receive the clamped values, and the same values stay in this object's
-            // properties after the call.
+            // The args receive the clamped values. KeepStoredValues is false here, so the same
+            // values stay in this object's properties after the call.
             return new Document.ReflectionEffectArgs()
             {
                 ReflectionDepth = this.Depth,
